The remote info response and its nested payload records can be altered after construction, which changes their hash code, so one already held in a set or used as a dictionary key can no longer be found. Their values should be fixed once created, at every level. Assigning a property on an existing instance should no longer compile.

Every payload here is a record, so equality and hash code come from the field values, yet every property has a public setter that writes straight to its field. The comment above RemoteThingPayload admits the consequence: changing a field after an instance is used as a key changes its hash code. Because RemoteThingPayload holds an AttributesPayload, which holds a RemotePortalPayload and an InfoPayload, an assignment deep in the tree also disturbs the hash of everything above it.

Take a RemotePortalPayload built with "n1" and "r1" and put in a HashSet. Today, setting RemoteId to "r2" compiles, and a later Contains call with that same object almost certainly returns false, because the set stored the old hash. With init accessors that assignment is a compile error. Writing portal with { RemoteId = "r2" } gives a separate record, while the original keeps "r1" and is still found.

I could override the hash code to ignore mutable values, but every value is mutable, so nothing meaningful would be left to hash. Closing only the outer records is not enough either, since changing Info.Gateway would still alter the hash of the whole response. So all the properties become init-only together. Names, types and getters stay as they are, and constructors may still assign through init accessors. Object initializers and with expressions keep working too.

The one visible cost is that code assigning a property on a finished instance stops compiling and has to build a changed copy instead; I still have to check the rest of the program for that. Serializers probably cope, since they can use the constructor or an init accessor, but a round trip is worth checking. Both comments that describe settable properties have to follow. A test should put a full response in a set, derive a copy with a different nested value, and confirm that the original is still found and the copy is not equal to it.

@@ -2,7 +2,7 @@
  * Records that model a nested remote-information response as a tree: RemoteInfoResponsePayload
  * holds a portal URL and a RemoteThingPayload, which holds thing and policy identifiers plus an
  * AttributesPayload, which in turn holds a RemotePortalPayload and an InfoPayload. Each record
- * keeps its values in private fields behind public get/set properties, and its constructor assigns
+ * keeps its values in private fields behind public get/init properties, and its constructor assigns
  * those fields through the properties.
  */
 using System;
@@ -17,8 +17,8 @@
     private String remote_Portal_Url;
     private RemoteThingPayload remote_Thing;
 
-    public String Remote_Portal_Url { get => remote_Portal_Url; set => remote_Portal_Url = value; }
-    public RemoteThingPayload Remote_Thing { get => remote_Thing; set => remote_Thing = value; }
+    public String Remote_Portal_Url { get => remote_Portal_Url; init => remote_Portal_Url = value; }
+    public RemoteThingPayload Remote_Thing { get => remote_Thing; init => remote_Thing = value; }
 
     /// <summary>
     /// Arguments are stored as given, with no null checks.
@@ -32,8 +32,8 @@
 
 
 /// <summary>
-/// The public setters make these records mutable, so changing a field after an instance is used as
-/// a dictionary key or set member changes its hash code.
+/// The init-only properties fix these records once created, so an instance used as a dictionary key
+/// or set member keeps its hash code. Use a with expression to get a changed copy.
 /// </summary>
 public record RemoteThingPayload
 {
@@ -41,9 +41,9 @@
     private string policyId;
     private AttributesPayload attributes;
 
-    public string ThingId { get => thingId; set => thingId = value; }
-    public string PolicyId { get => policyId; set => policyId = value; }
-    public AttributesPayload Attributes { get => attributes; set => attributes = value; }
+    public string ThingId { get => thingId; init => thingId = value; }
+    public string PolicyId { get => policyId; init => policyId = value; }
+    public AttributesPayload Attributes { get => attributes; init => attributes = value; }
 
     public RemoteThingPayload(string thingId, string policyId, AttributesPayload attributes)
     {
@@ -58,8 +58,8 @@
     private RemotePortalPayload remotePortal;
     private InfoPayload info;
 
-    public RemotePortalPayload RemotePortal { get => remotePortal; set => remotePortal = value; }
-    public InfoPayload Info { get => info; set => info = value; }
+    public RemotePortalPayload RemotePortal { get => remotePortal; init => remotePortal = value; }
+    public InfoPayload Info { get => info; init => info = value; }
 
     public AttributesPayload(RemotePortalPayload remotePortal, InfoPayload info)
     {
@@ -74,8 +74,8 @@
     private String gatewayId;
     private bool gateway;
 
-    public String GatewayId { get => gatewayId; set => gatewayId = value; }
-    public bool Gateway { get => gateway; set => gateway = value; }
+    public String GatewayId { get => gatewayId; init => gatewayId = value; }
+    public bool Gateway { get => gateway; init => gateway = value; }
 
     public InfoPayload(string gatewayId, bool gateway)
     {
@@ -89,8 +89,8 @@
     private String naturalId;
     private String remoteId;
 
-    public String NaturalId { get => naturalId; set => naturalId = value; }
-    public String RemoteId { get => remoteId; set => remoteId = value; }
+    public String NaturalId { get => naturalId; init => naturalId = value; }
+    public String RemoteId { get => remoteId; init => remoteId = value; }
 
     public RemotePortalPayload(string naturalId, string remoteId)
     {
